PlayerDataManager repeats the same code block in several places. UpdateUnlockedWeapons copies a crafted weapon's stats and test results into the discovered-weapon record in three places. It also works out the weapon XP from the quality cost table twice, once with ContainsKey plus the indexer and once with TryGetValue. The currency analytics loop has four copies of one build-send-reset block. GetCountOfBladeSmithsOwned has seven copies of one check.

These copies can drift apart the next time someone edits only one of them. Each should be written once. Behaviour must not change: the same events, records, XP and counts as today.

UpdateUnlockedWeapons writes the same six assignments onto a discovered-weapon record in three places. The first is the branch where the new weapon passed more tests. The second is the branch where it passed no more tests but has better summed stats. The third is the object initializer for a weapon seen for the first time. Each place copies BaseAccuracy, BaseDurability, BaseSharpness and BaseFixedWeight. Each also sets both HasPassed flags with the expression `!failedXTest == EnableWeaponXPSystem`. The XP value is computed twice. The existing-weapon path uses ContainsKey and then the indexer, and defaults to 0. The new-weapon path uses TryGetValue with an inline out variable and also falls back to 0. Both multiply the table value by WeaponXPBase and round up with Mathf.CeilToInt. The results match today, but they are two copies of one rule.

I plan two small private methods placed just before GetBuildingData. ApplyWeaponStats takes the record, the crafted weapon, both nullable test results and the enable switch, and performs the six assignments. GetWeaponXPValue uses TryGetValue, which has a single lookup, and returns the rounded XP or 0. The two update branches each shrink to one call. The `int newWeaponXPValue = 0;` line and the if block after it become a single initialised declaration. The new-weapon path builds the record with only CurrentXP and WeaponQuality in the initializer, applies the stats, and then adds it to DiscoveredWeapons.

The nullable logic must survive exactly, because it is the easiest part to break. The helper keeps `!failedSharpnessTest == enableWeaponXPSystem` on a `bool?` as the lifted operator. A null result therefore still gives false, a false result gives true, and a true result gives false. I pass EnableWeaponXPSystem in as a parameter rather than turning it into a constant or inlining `true`. It is a local switch inside UpdateUnlockedWeapons, and the helper should not decide its value.

Take a first-time weapon whose quality has no table entry, with failedDurabilityTest = false and failedSharpnessTest = null. Today the initializer sets CurrentXP to 0, HasPassedDurabilityTest to true (`!false == true`) and HasPassedSharpnessTest to false (`null == true`). With the helpers, GetWeaponXPValue returns 0 and ApplyWeaponStats sets the same two flags. The base stats are copied from the same Weapon fields. The record is still fully populated before Add runs, just as the initializer finished before Add ran.

Now take an existing weapon whose quality does map to a multiplier. The old code computed `Mathf.CeilToInt(table[quality] * WeaponXPBase)`. The new code computes `Mathf.CeilToInt(costMultiplier * WeaponXPBase)` with the same float from TryGetValue. The `out float` in the existing line shows the table values are floats, so the arithmetic type does not change.

One assumption needs stating. ApplyWeaponStats mutates the record passed to it, so PlayerData.UnlockedAndCrafterWeapons has to be a reference type. It is probably a class already: the existing branches fetch `_previousWeaponStats` from the dictionary and change it in place. They also read CurrentXP back through the dictionary and expect the changes to be there. I still want to confirm that before relying on it.

I keep the two branches that decide whether to overwrite. Their conditions differ, and each logs its own message with its own scores, so merging them would change the log text. Only the shared body moves into the helper. The log lines, the XP comparison against previousWeaponXPValue and the quality update stay as they are.

SendCurrencyAnalytics has four blocks that differ in only three ways: the counter field, the event name and the dictionary key. Each block checks that the counter is above zero, builds a one-entry Dictionary<string, object>, sends it through AnalyticsManager.SendCustomEvent and resets the counter. I want one method that takes the event name, the currency key and the counter by ref.

Passing a field by ref from inside an iterator is fine. The restriction is on ref parameters and ref locals of the iterator itself, and the call finishes before the next yield. The counters have to stay as separate int fields, because AddCurrency and UseCurrency add to them directly. That rules out moving them into a dictionary keyed by event name, which would spread the change into both currency methods.

With _analyticsEarnedGems = 5 and the other counters at 0, the old loop sends "EarnedGems" with { "Gems", 5 }, sets the field to 0 and skips the rest. The new loop calls the helper four times in the same order. Only the first call passes the `amount > 0` check. It boxes 5 into the dictionary before resetting, sends the same event with the same details, and then zeroes the field through the ref. The other three calls do nothing. The event names and keys are written out exactly as before: EarnedGems/Gems, EarnedCoins/Coins, SpentGems/Gems and SpentCoins/Coins.

GetCountOfBladeSmithsOwned starts at 1 and then repeats the same two-line check for Bladesmith2 through Bladesmith8. I replace the seven checks with a local array of those seven Building values and a foreach over it. The comment about Bladesmith 1 being owned by default stays beside the starting value, and the file's tab indentation and brace-less if stay too. GetBuildingData is called in the same order with the same arguments. With data for Bladesmith2 and Bladesmith5 only, the old code returns 3 and the loop also returns 3. With no extra smiths, both return 1. Adding another smith later becomes a one-entry change.

I also considered the upload coroutine, which has eight blocks of the same shape. Its blocks assign the public Serialized* properties and are tied to the PlayFab key names that PlayFabManager switches on. Folding them together is a larger, separate job, so I leave that loop alone. Encrypt and Decrypt share their setup as well, but that is the save format and stays untouched.

Nothing public changes. No signature, enum, property or event name moves, and every caller keeps the same results. A test should create a new weapon with each of the three values for each test result and check the HasPassed flags on the stored record. It should cover a quality present in QualityToCostTable and one absent, comparing CurrentXP on both the new and existing paths. For the analytics, it should set each counter in turn and confirm exactly one event with the right name and key, with the counter reset to zero. For the smith count, it should seed building data for a few of Bladesmith2 through Bladesmith8 and compare the totals.

@@ -105,49 +105,24 @@
         {
             yield return Timing.WaitForSeconds(TIME_BETWEEN_ANALYTICS_UPDATES);
 
-            if (_analyticsEarnedGems > 0)
-            {
-                Dictionary<string, object> eventDetails = new Dictionary<string, object>{
-                    { "Gems", _analyticsEarnedGems }
-                };
-
-                FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent("EarnedGems", eventDetails);
-
-                _analyticsEarnedGems = 0;
-            }
-
-            if (_analyticsEarnedCoins > 0)
-            {
-                Dictionary<string, object> eventDetails = new Dictionary<string, object>{
-                    { "Coins", _analyticsEarnedCoins }
-                };
-
-                FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent("EarnedCoins", eventDetails);
-
-                _analyticsEarnedCoins = 0;
-            }
-
-            if (_analyticsSpentGems > 0)
-            {
-                Dictionary<string, object> eventDetails = new Dictionary<string, object>{
-                    { "Gems", _analyticsSpentGems }
-                };
-
-                FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent("SpentGems", eventDetails);
-
-                _analyticsSpentGems = 0;
-            }
-
-            if (_analyticsSpentCoins > 0)
-            {
-                Dictionary<string, object> eventDetails = new Dictionary<string, object>{
-                    { "Coins", _analyticsSpentCoins }
-                };
-
-                FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent("SpentCoins", eventDetails);
-
-                _analyticsSpentCoins = 0;
-            }
+            SendCurrencyAnalyticsEvent("EarnedGems", "Gems", ref _analyticsEarnedGems);
+            SendCurrencyAnalyticsEvent("EarnedCoins", "Coins", ref _analyticsEarnedCoins);
+            SendCurrencyAnalyticsEvent("SpentGems", "Gems", ref _analyticsSpentGems);
+            SendCurrencyAnalyticsEvent("SpentCoins", "Coins", ref _analyticsSpentCoins);
+        }
+    }
+
+    void SendCurrencyAnalyticsEvent(string eventName, string currencyName, ref int amount)
+    {
+        if (amount > 0)
+        {
+            Dictionary<string, object> eventDetails = new Dictionary<string, object>{
+                { currencyName, amount }
+            };
+
+            FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(eventName, eventDetails);
+
+            amount = 0;
         }
     }
 
@@ -303,12 +278,7 @@
 
             if (_newWeaponScore > _previousWeaponScore)
             {
-                _previousWeaponStats.WeaponAccuracy = craftedWeapon.BaseAccuracy;
-                _previousWeaponStats.WeaponDurability = craftedWeapon.BaseDurability;
-                _previousWeaponStats.WeaponSharpness = craftedWeapon.BaseSharpness;
-                _previousWeaponStats.WeaponWeight = craftedWeapon.BaseFixedWeight;
-                _previousWeaponStats.HasPassedSharpnessTest = !failedSharpnessTest == EnableWeaponXPSystem;
-                _previousWeaponStats.HasPassedDurabilityTest = !failedDurabilityTest == EnableWeaponXPSystem;
+                ApplyWeaponStats(_previousWeaponStats, craftedWeapon, failedDurabilityTest, failedSharpnessTest, EnableWeaponXPSystem);
 
                 FSGDebug.LogFormat("Using stats from new weapon as this passed {0} tests and old one passed {1} test/s.", _newWeaponScore, _previousWeaponScore);
             }
@@ -319,23 +289,13 @@
 
                 if (_newWeaponTotalStatsScore > _previousWeaponTotalStatsScore && _previousWeaponTotalStatsScore > 0)
                 {
-                    _previousWeaponStats.WeaponAccuracy = craftedWeapon.BaseAccuracy;
-                    _previousWeaponStats.WeaponDurability = craftedWeapon.BaseDurability;
-                    _previousWeaponStats.WeaponSharpness = craftedWeapon.BaseSharpness;
-                    _previousWeaponStats.WeaponWeight = craftedWeapon.BaseFixedWeight;
-                    _previousWeaponStats.HasPassedSharpnessTest = !failedSharpnessTest == EnableWeaponXPSystem;
-                    _previousWeaponStats.HasPassedDurabilityTest = !failedDurabilityTest == EnableWeaponXPSystem;
+                    ApplyWeaponStats(_previousWeaponStats, craftedWeapon, failedDurabilityTest, failedSharpnessTest, EnableWeaponXPSystem);
 
                     FSGDebug.LogFormat("Updating stats because new weapon has totalScore of {0} and previous one had a score of {1}.", _newWeaponTotalStatsScore, _previousWeaponTotalStatsScore);
                 }
             }
 
-            int newWeaponXPValue = 0;
-
-            if (FSGSingleton<SettingsManager>.Instance.QualityVsCostDataInstance.QualityToCostTable.ContainsKey(craftedWeapon.Quality))
-            {
-                newWeaponXPValue = Mathf.CeilToInt(FSGSingleton<SettingsManager>.Instance.QualityVsCostDataInstance.QualityToCostTable[craftedWeapon.Quality] * craftedWeapon.WeaponXPBase);
-            }
+            int newWeaponXPValue = GetWeaponXPValue(craftedWeapon);
 
             int previousWeaponXPValue = PlayerDataInstance.DiscoveredWeapons[craftedWeapon.WeaponId].CurrentXP;
 
@@ -348,17 +308,14 @@
         }
         else
         {
-            PlayerDataInstance.DiscoveredWeapons.Add(craftedWeapon.WeaponId, new PlayerData.UnlockedAndCrafterWeapons
-            {
-                CurrentXP = FSGSingleton<SettingsManager>.Instance.QualityVsCostDataInstance.QualityToCostTable.TryGetValue(craftedWeapon.Quality, out float costMultiplier) ? Mathf.CeilToInt(costMultiplier * craftedWeapon.WeaponXPBase) : 0,
-                WeaponQuality = craftedWeapon.Quality,
-                WeaponAccuracy = craftedWeapon.BaseAccuracy,
-                WeaponDurability = craftedWeapon.BaseDurability,
-                WeaponSharpness = craftedWeapon.BaseSharpness,
-                WeaponWeight = craftedWeapon.BaseFixedWeight,
-                HasPassedSharpnessTest = !failedSharpnessTest == EnableWeaponXPSystem,
-                HasPassedDurabilityTest = !failedDurabilityTest == EnableWeaponXPSystem
-            });
+            PlayerData.UnlockedAndCrafterWeapons newWeaponStats = new PlayerData.UnlockedAndCrafterWeapons
+            {
+                CurrentXP = GetWeaponXPValue(craftedWeapon),
+                WeaponQuality = craftedWeapon.Quality
+            };
+
+            ApplyWeaponStats(newWeaponStats, craftedWeapon, failedDurabilityTest, failedSharpnessTest, EnableWeaponXPSystem);
+            PlayerDataInstance.DiscoveredWeapons.Add(craftedWeapon.WeaponId, newWeaponStats);
         }
 
         if(PlayerDataInstance.CurrentPlayerRank != currentRank)
@@ -398,6 +355,26 @@
         FSGDebug.LogWarningFormat("UpdateUnlockedWeapons. Weapon: {0}. Base Value: {1}. Quality: {2}. Total XP: {3}", craftedWeapon.WeaponId, craftedWeapon.WeaponXPBase, craftedWeapon.Quality, PlayerDataInstance.DiscoveredWeapons[craftedWeapon.WeaponId].CurrentXP);
     }
 
+    int GetWeaponXPValue(Weapon craftedWeapon)
+    {
+        if (FSGSingleton<SettingsManager>.Instance.QualityVsCostDataInstance.QualityToCostTable.TryGetValue(craftedWeapon.Quality, out float costMultiplier))
+        {
+            return Mathf.CeilToInt(costMultiplier * craftedWeapon.WeaponXPBase);
+        }
+
+        return 0;
+    }
+
+    void ApplyWeaponStats(PlayerData.UnlockedAndCrafterWeapons weaponStats, Weapon craftedWeapon, bool? failedDurabilityTest, bool? failedSharpnessTest, bool enableWeaponXPSystem)
+    {
+        weaponStats.WeaponAccuracy = craftedWeapon.BaseAccuracy;
+        weaponStats.WeaponDurability = craftedWeapon.BaseDurability;
+        weaponStats.WeaponSharpness = craftedWeapon.BaseSharpness;
+        weaponStats.WeaponWeight = craftedWeapon.BaseFixedWeight;
+        weaponStats.HasPassedSharpnessTest = !failedSharpnessTest == enableWeaponXPSystem;
+        weaponStats.HasPassedDurabilityTest = !failedDurabilityTest == enableWeaponXPSystem;
+    }
+
     public PlayerData.BuildingData GetBuildingData(Building building)
     {
         foreach (PlayerData.BuildingData buildingData in PlayerDataInstance.BuildingDataItems)
@@ -415,26 +392,17 @@
 	{
 		int bladeSmithCount = 1; //Bladesmith 1 will already be owned by default
 
-		if(GetBuildingData(Building.Bladesmith2) != null)
-			bladeSmithCount++;
-
-		if(GetBuildingData(Building.Bladesmith3) != null)
-			bladeSmithCount++;
-
-		if(GetBuildingData(Building.Bladesmith4) != null)
-			bladeSmithCount++;
-
-		if(GetBuildingData(Building.Bladesmith5) != null)
-			bladeSmithCount++;
-
-		if(GetBuildingData(Building.Bladesmith6) != null)
-			bladeSmithCount++;
-
-		if(GetBuildingData(Building.Bladesmith7) != null)
-			bladeSmithCount++;
-
-		if(GetBuildingData(Building.Bladesmith8) != null)
-			bladeSmithCount++;
+		Building[] additionalBladesmiths =
+		{
+			Building.Bladesmith2, Building.Bladesmith3, Building.Bladesmith4, Building.Bladesmith5,
+			Building.Bladesmith6, Building.Bladesmith7, Building.Bladesmith8
+		};
+
+		foreach (Building bladesmith in additionalBladesmiths)
+		{
+			if(GetBuildingData(bladesmith) != null)
+				bladeSmithCount++;
+		}
 
 		return bladeSmithCount;
 	}
